The month total row repeats the same rule in several places. The test that decides which lines count (skip anything that is not a month line, and skip the line named "Unclassified") sits inside the column sum. Total then rebuilds the month's sum by calling that column sum once per day, so it walks the month's children 31 times, with a bare 32 as the loop bound. The month is also stored twice, once as itself and once as the parent. I want one place for each rule and one walk for Total. Every value the row shows must stay exactly the same.

This class produces the "Total" row under a month. GetMinutesColumn takes a day column number and walks month.Children with a hand-driven IEnumerator. It casts each child with as TimeSheetMonthLine and adds l.GetMinutesColumn(Column) whenever the cast gave a line whose Groupname is not "Unclassified". GetTimeColumn formats that sum, and gives string.Empty when the sum is zero or less. Total loops idx from 1 while idx <32, calls GetMinutesColumn(idx) each time, and formats the result even when it is zero. Parent returns a separate parent field, which the constructor sets to the same Month it stores in month.

The awkwardness is that the rule for which lines count lives only inside GetMinutesColumn. Total cannot reach that rule on its own, so it goes through the per-column method and re-runs the whole walk for every day. A Total read therefore enumerates the children 31 times and repeats the cast and the Groupname test on every line each time. The bound is written as <32, so a reader has to work out that it means "columns 1 to 31" and that it matches Column1 to Column31.

The "Unclassified" literal is buried in the middle of the condition. The month is also kept in two fields that can never differ, because the constructor assigns both from the same argument and nothing else writes them.

I want the test for whether a line counts to stand on its own. I will add a small private static IsCounted(TimeSheetMonthLine) that returns true for a non-null line whose Groupname is not the unclassified group name. It takes the null check too, because null is exactly what the as cast yields for a child of any other type. The comment that explained the skip moves onto this helper. The group name becomes a static string field next to lineHeader, in the same static private string style.

With that helper in place, GetMinutesColumn becomes a plain foreach over month.Children. It is the same walk the explicit enumerator did, without the loose l and ie variables. Children already offers GetEnumerator, which is all foreach needs, so the iteration should be identical. I still want to confirm the collection type has nothing unusual, such as an enumerator that needs disposing, although foreach would handle that anyway.

Total then walks the children once. For each counted line it adds that line's columns 1 through 31. I considered keeping Total as a sum of GetMinutesColumn calls and only naming the bound. That would leave the rule in one place, but it keeps the 31 walks and keeps Total as a loop over a loop for no reason. Turning the loops inside out means the line test runs once per line, and the column loop runs only for lines that count.

The bound becomes a private const, dayColumns, set to 31. It carries a comment that ties it to Column1 to Column31, and the loop reads idx <= dayColumns. I am not touching the 31 column properties. They are almost certainly the names the tree binds to by reflection, one per day, and their bodies are already a single call each.

Parent can return month directly, and the parent field goes away. The property keeps its name and its object return type, and it still hands back the same object. A caller that reads Parent and walks up to the month notices nothing. The constructor comment that said Parent hands back the same month now has to say that the month is both the source of the sums and the parent.

GetTimeColumn also carries some leftover ceremony. It declares a string and an int at the top, assigns the string in an if/else, and then has a separate return. I will collapse it to one local holding the sum and a conditional expression that returns either the formatted time or string.Empty. The condition stays n > 0, so negative and zero sums still give an empty cell, and the comment about blank days stays next to it.

A worked case helps check that nothing moves. Take a month with two lines: one group with 60 minutes on day 1 and 30 on day 2, and "Unclassified" with 45 minutes on day 1. Today Column1 walks both lines, skips the unclassified one, gets 60 and formats it. Column2 gets 30, and Column3 gets 0 and shows an empty string. Total sums 60 + 30 + 0 for the remaining days, giving 90, and formats 90. All of this costs 31 walks over two children, 62 cast-and-test steps, and 31 reads of the counted line's columns.

Under the new code, Column1, Column2 and Column3 run the same single walk and give the same 60, 30 and empty string. Total walks once and finds the unclassified line not counted, so none of its columns are read. It adds the counted line's 31 columns to reach 90 and formats TimeFmt.TimeString(90). The number of l.GetMinutesColumn calls stays at 31, and the children are enumerated once instead of 31 times.

An empty month gives 0 both ways. Total still formats that zero, and every column is blank. The order of addition in Total changes from day-major to line-major. Integer addition does not care about order, even if it ever wrapped, so the sum is the same.

The edge cases match today's code. A child that is not a TimeSheetMonthLine is still skipped because the as cast yields null and IsCounted rejects null. Any line whose Groupname equals "Unclassified" is skipped, whatever its type. The check is by name, as before, and I am deliberately not switching it to a type test against the unclassified subclass. That would change the result for any ordinary line that happens to be named "Unclassified". A null Groupname would throw from Equals exactly as it does now. An out-of-range column number passed to GetMinutesColumn still goes straight through to each line unchanged.

The header comment says Total adds all 31 columns together and that nothing is cached. Both stay true. I will reword it to say Total does this in a single walk over the counted lines, so it does not suggest the old per-column walk. The comment above Total's loop needs the same correction. The System.Collections using stays, even though IEnumerator is no longer named here.

A test should build a month with an ordinary line, an "Unclassified" line and a child of some other type. It should check that each ColumnN is the formatted sum of the ordinary lines only, and is empty where that sum is zero. It should check that Total equals the formatted sum of all 31 columns, including the formatted zero for an empty month, and that Parent returns the month passed to the constructor. Ideally the test would also count enumerations of Children during a Total read and expect one, but the values are what matter most.

@@ -1,8 +1,9 @@
 /*
  * Builds the total row for a month by adding each day column's minutes across the month's lines,
  * leaving out the line named "Unclassified". Each of Column1 to Column31 formats one day's sum
- * through GetTimeColumn, and Total adds all 31 columns together. Nothing is cached, so every
- * property read walks month.Children again. The month also serves as this row's parent.
+ * through GetTimeColumn, and Total adds all 31 columns of every counted line in a single walk.
+ * Nothing is cached, so every property read walks month.Children again. The month also serves
+ * as this row's parent.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,15 @@
     {
 
 		static private string lineHeader = "Total";
-		private object parent = null;
+		static private string unclassifiedGroup = "Unclassified";
+		// Day columns run from 1 to this number, matching Column1 to Column31.
+		private const int dayColumns = 31;
 		private TimeSheetMonth month = null;
 
 		public TimeSheetMonthTotalLine(TimeSheetMonth Month)
 		{
+			// The month is both what the sums read from and what Parent hands back.
 			month = Month;
-			// Parent hands back the same month object that the sums read from.
-			parent = Month;
 		}
 
 		public string LineHeader
@@ -36,17 +38,13 @@
 
 		public int GetMinutesColumn(int Column)
 		{
-			TimeSheetMonthLine l = null;
 			int minutes = 0;
-			IEnumerator ie = month.Children.GetEnumerator();
-
-			while(ie.MoveNext())
+
+			foreach (object child in month.Children)
 			{
-				l = ie.Current as TimeSheetMonthLine;
-
-				// Lines named "Unclassified" are left out of the total, and children of any other
-				// type give null from the as cast and are skipped.
-				if (l !=null && !l.Groupname.Equals("Unclassified"))
+				TimeSheetMonthLine l = child as TimeSheetMonthLine;
+
+				if (IsCounted(l))
 				{
 					minutes += l.GetMinutesColumn(Column);
 				}
@@ -55,19 +53,20 @@
 			return minutes;
 		}
 
+		// Lines named "Unclassified" are left out of the total, and children of any other
+		// type give null from the as cast and are skipped.
+		private static bool IsCounted(TimeSheetMonthLine Line)
+		{
+			return Line != null && !Line.Groupname.Equals(unclassifiedGroup);
+		}
+
 		public string GetTimeColumn(int Column)
 		{
-			string		retval;
-			int			n;
-
-			n = GetMinutesColumn(Column);
+			int n = GetMinutesColumn(Column);
+
 			// A sum of zero or less shows as an empty cell rather than a formatted zero, so a day
 			// with no entries reads blank.
-			if (n > 0)	retval = TimeFmt.TimeString(n);
-			else		retval = string.Empty;
-
-			return retval;
-
+			return (n > 0) ? TimeFmt.TimeString(n) : string.Empty;
 		}
 
 		/// <summary>
@@ -357,11 +356,20 @@
 			{ 
 				int mins = 0;
 
-				// The loop runs from 1 to 31 to match the column properties, and unlike a single
-				// column, a zero total is still formatted rather than left blank.
-				for (int idx = 1;idx <32;idx++)
+				// One walk over the month's lines adds every day column of each counted line, from 1
+				// to dayColumns to match the column properties. Unlike a single column, a zero total
+				// is still formatted rather than left blank.
+				foreach (object child in month.Children)
 				{
-					mins += GetMinutesColumn(idx);
+					TimeSheetMonthLine l = child as TimeSheetMonthLine;
+
+					if (IsCounted(l))
+					{
+						for (int idx = 1; idx <= dayColumns; idx++)
+						{
+							mins += l.GetMinutesColumn(idx);
+						}
+					}
 				}
 
 				return TimeFmt.TimeString(mins);
@@ -374,7 +382,7 @@
 		{
 			get 
 			{ 
-				return parent;
+				return month;
 			}
 		}
 	}
